Returning an installment settlement always deletes every treasury document that the settlement produced. That is wrong when some of the money really was received: the operator wants the settlement reversed but has to enter that receipt in the treasury again. Let a caller say, by treasury document serial, which documents must survive the return. Accounting articles are still removed, and all other treasury documents are still deleted. When something was kept, the success message should say so. Callers that name no documents must get exactly what they get today.

The handler removes the accounting articles for the given debit article codes, then walks the settlement serial strings and sends one DeleteTrsDocumentCommand for each. Every serial in a string ends up in that command. The request carries only DebitAccArticleCodes, so a caller has no means of saying that one of those treasury documents should stay. The return is all or nothing on the treasury side, although a single settlement can hold several serials.

The need comes from what a return means. Reversing a settlement says that the installment is unsettled again; it does not always say that the money never arrived. If a settlement was booked against the wrong installment, the receipt itself may be perfectly valid, and deleting it forces someone to enter it a second time. I want the accounting side to keep working as it does and the treasury side to become selective.

A simple yes or no switch for treasury deletion would be smaller, but it does not fit the data. The serial string is a comma-separated list, so one settlement can mix a document worth keeping with one that must go. A list of serials to retain covers both situations, and naming what to keep is safer than naming what to delete: leaving the list out gives full deletion, which is the present behaviour. I therefore add an optional collection to the request that starts out empty, so existing code that sets only the debit article codes compiles and behaves as before.

Take a settlement whose string is "101,102,". Today the empty last part is dropped and the command goes out with 101 and 102. With 102 retained, the new loop parses the same two serials, takes 102 out, and sends a command with 101 only. With nothing retained, it removes nothing and sends 101 and 102, exactly as now.

The case that needs care is a settlement whose serials are all retained. With "101" as the string and 101 retained, the list becomes empty, and there is no reason to send a delete command for no documents. I skip it rather than depend on how the treasury handler treats an empty list. The skip applies only when the retained set is what took serials out. A string such as "," already produces a command with no serials today, and I leave that alone so that callers who do not use the option see no difference at all.

To filter and then look at what remains, I turn the parsed serials into a list before the command is built, instead of handing over a deferred query. The Serials property already accepts the sequence of converted values, so a list of the same values fits. The retained serials go into a hash set once, ahead of the loop, since every settlement is checked against the same values. A retained serial that belongs to none of the returned settlements simply matches nothing; I document that on the property instead of rejecting the request, because by that point in the handler the accounting articles have already been deleted.

The result still carries true, but the success text should not leave the operator guessing whether the documents are gone. When at least one serial was really held back, a second message says that the selected treasury documents were kept; otherwise the present text is used unchanged. That message is a new key for translate.GetValue, so it probably needs an entry in the translation resources for other languages, which still has to be checked. The opening comment also promises one delete command per serial list, which stops being strictly true, so it has to mention the exception.

Tests should pin down four things through the mediator: no retained serials gives the same commands and message as now; one of two retained gives a command with only the other; all retained gives no command for that settlement while the article deletion still happens; and an unrelated retained serial changes neither the commands nor the message. A run with two settlements, the first fully retained, is worth adding too, since it shows that the loop goes on to the second.

@@ -2,7 +2,8 @@
  * Reverses an installment settlement. The handler loads the installments matching the given debit
  * article codes and keeps their settlement treasury document serial lists. It then deletes the
  * accounting articles tied to those debit articles. Finally it sends one treasury document delete
- * command per serial list. The installments are read before the deletion runs.
+ * command per serial list, leaving out the serials the caller asked to retain. A list whose serials
+ * are all retained gets no command. The installments are read before the deletion runs.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -22,6 +23,14 @@
     /// becomes "12,15".
     /// </summary>
     public IEnumerable<long> DebitAccArticleCodes { get; set; } = null!;
+
+    /// <summary>
+    /// Serials of settlement treasury documents that must survive the return, for example a receipt
+    /// that is still valid. Their accounting articles are deleted all the same. Serials that belong
+    /// to none of the returned settlements have no effect. Empty by default, which deletes every
+    /// settlement treasury document.
+    /// </summary>
+    public IEnumerable<long> RetainedTrsDocumentSerials { get; set; } = [];
 }
 
 internal sealed class ReturnSettleInstallmentCommandHandler(
@@ -44,13 +53,26 @@
         // delete accounting articles
         await unitOfWork.DocumentRepository.DeleteByDebitArticleAsync(request.DebitAccArticleCodes);
 
+        var retainedSerials = request.RetainedTrsDocumentSerials.ToHashSet();
+        var anyRetained = false;
+
         foreach (var serial in trsDocumentSerials)
         {
             // Empty parts are dropped before conversion, so "101,102," yields the serials 101 and
             // 102.
-            var trsSerials = serial.Split(",").Where(x => x.IsNotEmpty()).Select(x => x.ToLong());
-            // Each settlement's serials are deleted in their own command, marked as requested by
-            // the Sale module.
+            var trsSerials = serial.Split(",").Where(x => x.IsNotEmpty()).Select(x => x.ToLong()).ToList();
+
+            // Retained serials are taken out; if that leaves nothing to delete, no command is sent.
+            if (trsSerials.RemoveAll(x => retainedSerials.Contains(x)) > 0)
+            {
+                anyRetained = true;
+
+                if (trsSerials.Count == 0)
+                    continue;
+            }
+
+            // Each settlement's remaining serials are deleted in their own command, marked as
+            // requested by the Sale module.
             await mediator.Send(new DeleteTrsDocumentCommand()
             {
                 RequesterSystem = SystemModule.Sale,
@@ -58,12 +80,14 @@
             }, cancellationToken);
         }
 
-        // Returns true with a translated success message; nothing returned by the delete commands
-        // is inspected.
+        // Returns true with a translated success message, which differs when treasury documents were
+        // retained; nothing returned by the delete commands is inspected.
         return new()
         {
             Data = true,
-            Message = translate.GetValue("عملیات برگشت از تسویه با موفقیت انجام شد")
+            Message = translate.GetValue(anyRetained
+                ? "عملیات برگشت از تسویه با موفقیت انجام شد و اسناد خزانه انتخاب شده حفظ شدند"
+                : "عملیات برگشت از تسویه با موفقیت انجام شد")
         };
     }
 }
